Projecting a percentual to its DTO always brings along the amounts worked out for that particular operation: calculation base, IBS and CBS values, deferral values and presumed-credit values. A caller who wants only the tax setup, to start another operation from it, gets the old amounts too and has to know which fields to clear. If one is missed, the typed-in path sends it back to the domain.

Let callers choose to project a percentual without those calculated amounts, keeping rates, percentages, flags and the amounts that are inputs. Existing calls must keep returning everything they return today.

ProjectedAsDto takes one argument, the percentual, and copies whatever that object can supply. Rates and results travel in the same blocks: the IPercentualTributado block sets ValorIbsUf and ValorCbsUf along with the rates, and the IPercentualComDiferimento block sets three percentages and then three values. A caller has no way to ask for one half without the other.

That is fine for showing a finished operation. It is awkward when the DTO is the starting point for a new one, because the base and the taxes belong to the old operation while the rates are what the caller wants to keep. The caller then has to know which DTO fields are results, and that knowledge belongs next to the projection.

The leftover amounts are not harmless. The summary on MorfarDigitado says it sends ValorBaseCalculo, the state and municipal IBS values, the CBS value, the deferral values and the presumed-credit values. A DTO that still holds the old figures therefore hands them to the typed-in factory as if somebody had entered them for the new operation.

The first question is which fields count as calculated. The summary on MorfarCalculadoSistema already draws that line: it names ValorBaseCalculo, ValorIbsUf, ValorCbsUf, ValorIbsMunicipio and the deferral and presumed-credit values as computed and not passed to its factory. I take that set as it stands: nine fields in all, namely the base, three tax values, three deferral values and, from IPercentualCreditoPresumido, two presumed-credit values. The set is nine fields, and the test should name each of them.

The same summary lists the estorno, transfer and competence amounts among the things that factory does receive. They are money, but they are inputs, so they stay in the projection whatever the caller chooses. ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado is the one with a misleading name. It comes from the apuração block rather than from IPercentualCreditoPresumido, and I leave it copied in both cases and say so in the new summary, so nobody has to infer it from the name.

For the shape of the option I add an overload with a boolean, incluirValoresCalculados, and let the one-argument ProjectedAsDto call it with true. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks uses of the method as a delegate of one argument. A separate overload leaves the old signature in place, and a projection passed to something like Select still binds to it.

Inside the projection I could wrap each group of value assignments in its own condition. That repeats the same test in five blocks and leaves the definition of a calculated value scattered across them. I prefer to take those assignments out and gather them in one private method, ProjetarValoresCalculados, called once under one condition. A new result field then has an obvious home, and the list can be compared with the MorfarCalculadoSistema summary at a glance.

Another route is to project everything and then reset the fields on the DTO. I avoid it because it needs a decision about what the empty value is for each field. Not assigning them leaves whatever a new PercentualReformaTributariaDto holds, which is already what happens today when an object lacks the capability.

Take a percentual with ValorBaseCalculo 1000, AliquotaCbs 0.9 and ValorCbs 9. Today the only projection gives a DTO with ValorBaseCalculo 1000, AliquotaCbs 0.9 and ValorCbsUf 9. With the new overload and true, the same three figures come out, and the one-argument call gives them as well. With false, AliquotaCbs is still 0.9, while ValorBaseCalculo and ValorCbsUf keep the value of a fresh DTO, probably zero.

A deferral shows the split within one capability. With PercentualDiferimentoIbs 50 and ValorDiferimentoIbs 20, the present block copies both. Under the new code the percentage is copied by the main projection every time, and the 20 arrives only through ProjetarValoresCalculados. The blocks for IPercentualTributado, IPercentualIbsMunicipio, IPercentualCreditoPresumido and IPercentualComDiferimento therefore each have a counterpart in the private method, and IValorBaseCalculo moves there whole.

The null case needs no extra work. The IsNull check sits at the top of the body that now belongs to the overload, so a null percentual still yields a PercentualReformaTributariaDtoNull before the condition is reached, for either value of the flag. The one-argument method only forwards, and calling an extension method on a null reference is legal, so it gets there safely.

Gathering the assignments moves them to the end of the projection, after the other capability blocks. For the DTO this makes no difference, since the nine fields are each written from a single place and nothing I move is overwritten later. The getters on the domain object are read in a different order, though. They are probably plain reads or pure calculations, but that still has to be checked for any type that computes lazily with side effects.

One limit deserves to be stated rather than hidden. PercentualRegular is filled by PercentualRegularProjection, which receives only the nested object, so the flag does not reach it. If that nested part carries amounts of its own, they still come across. I note this beside the block, since extending the option there is a decision for that projection. I also correct the comments on the municipal, taxed and deferral blocks, which would otherwise describe values those blocks no longer copy, and warn on MorfarDigitado that omitted amounts reach its factory as defaults.

Tests should pin three things. An object implementing the five value-bearing interfaces, projected with one argument and with true, gives the same nine values as today. With false, those nine equal the ones of a newly created DTO, while every rate and percentage and the estorno, transfer, competence and apuração amounts match the source. And a null percentual gives the null DTO under both values of the flag.

@@ -16,9 +16,23 @@
         /// <summary>
         /// Never returns null. When percentual.IsNull() reports true, it returns a
         /// PercentualReformaTributariaDtoNull instance, which the Morfar methods below recognise
-        /// and turn back into null.
+        /// and turn back into null. The calculated values are always included; use the overload
+        /// below to leave them out.
         /// </summary>
         public static PercentualReformaTributariaDto ProjectedAsDto(this IPercentualReformaTributaria percentual)
+        {
+            return percentual.ProjectedAsDto(incluirValoresCalculados: true);
+        }
+
+        /// <summary>
+        /// Same projection, with the choice of leaving out the values calculated for the operation.
+        /// When incluirValoresCalculados is false, the fields filled by ProjetarValoresCalculados
+        /// keep the defaults of a new DTO, so the result can be the starting point of another
+        /// operation. Rates, percentages and flags are always copied, and so are the estorno,
+        /// transfer, competence and apuracao amounts, because those are inputs and not results.
+        /// A null percentual gives a PercentualReformaTributariaDtoNull in both cases.
+        /// </summary>
+        public static PercentualReformaTributariaDto ProjectedAsDto(this IPercentualReformaTributaria percentual, bool incluirValoresCalculados)
         {
             if (percentual.IsNull())
                 return new PercentualReformaTributariaDtoNull();
@@ -42,24 +56,20 @@
             // returns a DTO of another type.
             percentual.SituacaoTributaria.ToDo((CSTIBSCBS csosn) => percentualDto.SituacaoTributaria = (Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria.SituacaoTributariaReformaTributariaDto)CSTIBSCBSProjection.ProjectedAsDto(percentual.SituacaoTributaria.ToCSTIBSCBS()));
 
-            percentual.ToDo((IValorBaseCalculo tributado) =>
-            {
-                percentualDto.ValorBaseCalculo = tributado.ValorBaseCalculo;
-            });
-
             // PercentualRegular stays unset on the DTO unless this block runs, and both Morfar
-            // methods call Morfar() on it.
+            // methods call Morfar() on it. It is projected by its own projection, which
+            // incluirValoresCalculados does not reach.
             percentual.ToDo((IPercentualRegular regular) =>
             {
                 percentualDto.PercentualRegular = PercentualRegularProjection.ProjectedAsDto(regular.PercentualRegular);
             });
 
-            // The municipal rate and value are kept apart from the state-level IBS fields, which
-            // are filled from IPercentualTributado further down.
+            // The municipal rate is kept apart from the state-level IBS rate, which is filled from
+            // IPercentualTributado further down. The municipal value is a calculated one and is
+            // copied by ProjetarValoresCalculados.
             percentual.ToDo((IPercentualIbsMunicipio aliquota) =>
             {
                 percentualDto.AliquotaIbsMunicipio = aliquota.AliquotaIbsMunicipio;
-                percentualDto.ValorIbsMunicipio = aliquota.ValorIbsMunicipio;
             });
 
             percentual.ToDo((IPercentualCreditoPresumido presumido) =>
@@ -69,8 +79,6 @@
                 percentualDto.CodigoCreditoPresumidoIbsCbs = presumido.CodigoCreditoPresumidoIbsCbs.IsNull() ? new Infrastructure.Crosscutting.Dto.Cadastros.TributacoesReformaTributaria.CodigoCreditoPresumidoIbsCbsDtoNull() : presumido.CodigoCreditoPresumidoIbsCbs?.ProjectedAsDto();
                 percentualDto.PercentualCreditoPresumidoIbs = presumido.PercentualCreditoPresumidoIbs;
                 percentualDto.PercentualCreditoPresumidoCbs = presumido.PercentualCreditoPresumidoCbs;
-                percentualDto.ValorCreditoPresumidoIbs = presumido.ValorCreditoPresumidoIbs;
-                percentualDto.ValorCreditoPresumidoCbs = presumido.ValorCreditoPresumidoCbs;
             });
 
             // The estorno amounts are sent back by both Morfar methods, so they survive a round
@@ -89,13 +97,11 @@
                 percentualDto.ValorCbsASerTransferido = estorno.ValorCbsASerTransferido;
             });
 
-            // The interface's ValorIbs and AliquotaIbs land in the Uf-suffixed DTO fields. The
-            // Morfar methods read them back from AliquotaIbsUf and ValorIbsUf into
-            // SetarAliquotaIbs and SetarValorIbs.
+            // The interface's AliquotaIbs lands in the Uf-suffixed DTO field, and the Morfar
+            // methods read it back from AliquotaIbsUf into SetarAliquotaIbs. The IBS and CBS
+            // values of the same interface are copied by ProjetarValoresCalculados.
             percentual.ToDo((IPercentualTributado tributado) =>
             {
-                percentualDto.ValorIbsUf = tributado.ValorIbs;
-                percentualDto.ValorCbsUf = tributado.ValorCbs;
                 percentualDto.PercentualBaseCalculo = tributado.PercentualBaseCalculo;
                 percentualDto.AliquotaIbsUf = tributado.AliquotaIbs;
                 percentualDto.AliquotaCbs = tributado.AliquotaCbs;
@@ -125,16 +131,13 @@
                 percentualDto.PercentualReducaoBaseCalculoCbs = reducao.PercentualReducaoBaseCalculoCbs;
             });
 
-            // Deferral percentages return on both reverse paths, but the deferral values only
-            // return through MorfarDigitado.
+            // Deferral percentages return on both reverse paths. The deferral values, which only
+            // return through MorfarDigitado, are copied by ProjetarValoresCalculados.
             percentual.ToDo((IPercentualComDiferimento diferimento) =>
             {
                 percentualDto.PercentualDiferimentoIbs = diferimento.PercentualDiferimentoIbs;
                 percentualDto.PercentualDiferimentoCbs = diferimento.PercentualDiferimentoCbs;
                 percentualDto.PercentualDiferimentoIbsMunicipio = diferimento.PercentualDiferimentoIbsMunicipio;
-                percentualDto.ValorDiferimentoIbs = diferimento.ValorDiferimentoIbs;
-                percentualDto.ValorDiferimentoIbsMunicipio = diferimento.ValorDiferimentoIbsMunicipio;
-                percentualDto.ValorDiferimentoCbs = diferimento.ValorDiferimentoCbs;
             });
 
             // This block writes AliquotaAdRemIbs and AliquotaAdRemCbs, and the IPercentualAdRem
@@ -180,14 +183,61 @@
                 percentualDto.ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado = grupoIbsCbs810.ValorCreditoPresumidoCalculadoSobreSaldoDevedorApurado;
             });
 
+            // No block above writes any of the calculated fields, so skipping this call is enough
+            // to leave all of them at their defaults.
+            if (incluirValoresCalculados)
+                percentual.ProjetarValoresCalculados(percentualDto);
+
             return percentualDto;
+        }
+
+        /// <summary>
+        /// Copies into the DTO the values that result from calculating one specific operation: the
+        /// calculation base, the IBS and CBS values, the deferral values and the values of
+        /// IPercentualCreditoPresumido. A calculated value added to the DTO belongs here, so that
+        /// ProjectedAsDto can leave it out together with the others.
+        /// </summary>
+        private static void ProjetarValoresCalculados(this IPercentualReformaTributaria percentual, PercentualReformaTributariaDto percentualDto)
+        {
+            percentual.ToDo((IValorBaseCalculo tributado) =>
+            {
+                percentualDto.ValorBaseCalculo = tributado.ValorBaseCalculo;
+            });
+
+            // The interface's ValorIbs and ValorCbs land in the Uf-suffixed DTO fields, and
+            // MorfarDigitado reads them back from there into SetarValorIbs and SetarValorCbs.
+            percentual.ToDo((IPercentualTributado tributado) =>
+            {
+                percentualDto.ValorIbsUf = tributado.ValorIbs;
+                percentualDto.ValorCbsUf = tributado.ValorCbs;
+            });
+
+            // The municipal IBS value has its own field and is not added to ValorIbsUf.
+            percentual.ToDo((IPercentualIbsMunicipio aliquota) =>
+            {
+                percentualDto.ValorIbsMunicipio = aliquota.ValorIbsMunicipio;
+            });
+
+            percentual.ToDo((IPercentualCreditoPresumido presumido) =>
+            {
+                percentualDto.ValorCreditoPresumidoIbs = presumido.ValorCreditoPresumidoIbs;
+                percentualDto.ValorCreditoPresumidoCbs = presumido.ValorCreditoPresumidoCbs;
+            });
+
+            percentual.ToDo((IPercentualComDiferimento diferimento) =>
+            {
+                percentualDto.ValorDiferimentoIbs = diferimento.ValorDiferimentoIbs;
+                percentualDto.ValorDiferimentoIbsMunicipio = diferimento.ValorDiferimentoIbsMunicipio;
+                percentualDto.ValorDiferimentoCbs = diferimento.ValorDiferimentoCbs;
+            });
         }
 
         /// <summary>
         /// Builds a domain percentual from rates, percentages, flags and the estorno, transfer and
         /// competence amounts. The computed monetary values (ValorBaseCalculo, ValorIbsUf,
         /// ValorCbsUf, ValorIbsMunicipio, deferral and presumed-credit values) are not passed to
-        /// this factory. The operation reference comes from the operacaoFiscalReferencia argument,
+        /// this factory; they are the ones ProjetarValoresCalculados copies into the DTO.
+        /// The operation reference comes from the operacaoFiscalReferencia argument,
         /// not from the DTO's OperacaoFiscal. SituacaoTributaria must be non-null, because its
         /// Codigo is read by plain member access.
         /// </summary>
@@ -254,6 +304,8 @@
         /// it also sends ValorBaseCalculo, the state and municipal IBS values, the CBS value, the
         /// deferral values and the presumed-credit values. It omits the base-reduction percentages,
         /// and the same null-object check and SituacaoTributaria precondition apply.
+        /// A DTO projected without the calculated values sends their defaults to this factory, so
+        /// the caller has to fill them in first when the typed-in variant needs them.
         /// </summary>
         public static IPercentualReformaTributariaDigitado MorfarDigitado(this PercentualReformaTributariaDto percentualDto, string operacaoFiscalReferencia)
         {
